The message of a detailed exception only reads well when the title, reason and suggestion are all filled in, or when the title is blank and another part is not. With a title but no reason or suggestion, it carries stray line breaks. With nothing filled in, it is line breaks only, so a log entry or dialog looks empty.

Blank parts should leave no trace in the message, whichever combination is supplied. When every part is blank, the message should be the framework's standard text for that exception type. Messages with all three parts, or with no title but some other text, must stay exactly as they are.

Message has three special cases, and all of them require a blank Title. They cover reason plus suggestion, suggestion alone and reason alone. Everything else drops into one unconditional concatenation: title, two line breaks, reason, one line break, suggestion. That expression is only right when all three parts have content. As soon as a title is present and something else is blank, the separators of the missing parts stay behind, because null concatenates as empty.

Take title "T" with the other two null. The three conditions all fail on the title, and the fallback gives T followed by three line breaks. With title "T" and suggestion "S" it gives T, three line breaks and S, so the gap is two empty lines instead of one. With title "T" and reason "R" the text ends in a dangling line break. None of this is wrong enough to break anything, but it shows in any log or dialog that prints the message as it stands.

The all-blank case is worse. The result is three line breaks and nothing else, which a reader takes for no message at all. It is easy to reach, since all three parts may be null and the constructor checks none of them. An exception that wraps an inner one without adding text of its own then says nothing about itself, not even its type.

The cause is that separators are tied to fixed positions rather than to the parts they separate. I could add more conditions for title only, title with reason, title with suggestion and nothing at all, but that means eight combinations spelled out by hand, each testing the same three properties. The actual rule is small. Reason and suggestion are joined by one line break, the title is joined to that result by two, and a blank piece is skipped together with its separator. One private helper that drops blank strings and joins the rest expresses both levels, so I call it twice with different separators.

With the new lines, title "T" alone gives exactly T: the details come out as an empty string, which the outer join discards. Title "T" with suggestion "S" gives T, two line breaks, S, so there is one empty line between them. Title "T" with reason "R" gives T, two line breaks, R and no trailing break. All three parts still give T, two line breaks, R, one line break, S, the same as the fallback produces now. With a blank title, R and S still give R, a line break and S, and a single part still stands alone.

For the all-blank case I want something useful without inventing wording. Exception already has a default text that names the exception type, but it is only produced when the stored message is null, and the constructor passes string.Empty to the base. Passing null there and returning base.Message when the join is empty brings that text out. The comment above the constructor explains the empty string, so it has to change along with the argument. The other choice is to borrow the inner exception's message, but then the outer exception seems to claim a text that belongs to another, and there may be no inner exception at all.

Blank keeps its present meaning, which is string.IsNullOrWhiteSpace. A title made of spaces is therefore skipped like null, where today it can reach the fallback if the other parts are blank too. Parts that have content are not trimmed, so a text with its own leading spaces or embedded line breaks passes through as written. I keep Environment.NewLine for all separators, so the three-part text does not shift on any platform.

There is a side benefit for subclasses that override the properties to compute their text. Today a blank title with only a reason makes each of the three properties run three times for a single Message read, and a title that is present is read four times. In the new body each property is read once per call. That also means the text that is tested and the text that is returned are the same string, even if an override yields something different on each call. I still read the properties and not the fields, since overriding them is a supported way to supply the parts.

CoreException, InvalidPemFormatException, ProxyConnectionException and RsaKeySizeException derive from this class. No signature changes, so they compile as before. What they may notice is the text itself in the title-with-gaps and all-blank cases, which is the point of the work. Code that compares whole messages including trailing breaks would be affected; that seems unlikely, but it is worth a search before this goes in.

Tests should use a small concrete subclass and pin all eight combinations of blank and filled parts against exact strings built with Environment.NewLine, using whitespace as well as null for blank. The all-blank case should check that the text contains the type name rather than match the full sentence, because the framework may localise it. One more test should override the properties instead of passing constructor arguments and count the reads. The property comments also deserve a line each on what happens when the part is blank, so that a subclass author need not work it out from Message.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for exceptions that carry a title, a failure reason and a recovery suggestion.
- * Message joins these parts with line breaks, depending on which of them are non-blank. Message
+ * Message joins the non-blank parts with line breaks and puts an empty line after the title when
+ * something follows it. If all three are blank, it is the framework's default text. Message
  * reads the virtual properties rather than the fields, so a subclass can either pass the three
  * texts to the protected constructor or override the properties to supply them.
  */
@@ -31,11 +32,12 @@
         }
 
         /// <summary>
-        /// The base receives an empty message because Message is overridden to build its text from
-        /// the three parts.
+        /// Any of the three parts may be null or blank. The base receives a null message, not an
+        /// empty one, so that base.Message yields the framework's default text, which Message
+        /// returns when there is no part to show.
         /// </summary>
         protected SecDetailedException(string title, string failureReason, string recoverySuggestion, Exception innerException = null)
-            : base(string.Empty, innerException)
+            : base(null, innerException)
         {
             this.Title = title;
             this.FailureReason = failureReason;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Virtual so a subclass can compute the text on demand. The private setter is used only by
-        /// the constructor.
+        /// the constructor. Message leaves out a blank title together with the empty line after it.
         /// </summary>
         public virtual string Title
         {
@@ -52,12 +54,18 @@
             private set { title = value; }
         }
 
+        /// <summary>
+        /// Shown below the title. Message leaves it out, with its line break, when it is blank.
+        /// </summary>
         public virtual string FailureReason
         {
             get { return failureReason; }
             private set { failureReason = value; }
         }
 
+        /// <summary>
+        /// Shown on the line after the failure reason, or in its place when the reason is blank.
+        /// </summary>
         public virtual string RecoverySuggestion
         {
             get { return recoverySuggestion; }
@@ -68,29 +76,25 @@
         {
             get
             {
-                // The cases are checked in order. With no title, a reason and a suggestion become
-                // two lines, or whichever one is non-blank stands alone.
-                if (string.IsNullOrWhiteSpace(this.Title) && !string.IsNullOrWhiteSpace(this.FailureReason) && !string.IsNullOrWhiteSpace(this.RecoverySuggestion))
-                {
-                    return this.FailureReason + Environment.NewLine + this.RecoverySuggestion;
-                }
+                // Each property is read only once, because an override may compute its text.
+                string details = JoinNonBlank(Environment.NewLine, this.FailureReason, this.RecoverySuggestion);
 
-                if (string.IsNullOrWhiteSpace(this.Title) && !string.IsNullOrWhiteSpace(this.RecoverySuggestion) && string.IsNullOrWhiteSpace(this.FailureReason))
-                {
-                    return this.RecoverySuggestion;
-                }
+                // The title is set off by an empty line. For example, title "T", reason null and
+                // suggestion "S" give T, two line breaks, then S. A title alone is just T.
+                string text = JoinNonBlank(Environment.NewLine + Environment.NewLine, this.Title, details);
 
-                if (string.IsNullOrWhiteSpace(this.Title) && string.IsNullOrWhiteSpace(this.RecoverySuggestion) && !string.IsNullOrWhiteSpace(this.FailureReason))
-                {
-                    return this.FailureReason;
-                }
+                // With nothing to show, the default text at least names the exception type.
+                return text.Length > 0 ? text : base.Message;
+            }
+        }
 
-                // This is the fallback when a title is present or all three parts are blank. For
-                // example, title "T", reason null and suggestion "S" give T, three line breaks,
-                // then S, because null concatenates as empty. If all three are blank, the result
-                // is just three line breaks.
-                return this.Title + Environment.NewLine + Environment.NewLine + this.FailureReason + Environment.NewLine + this.RecoverySuggestion;
-            }
+        /// <summary>
+        /// Joins the parts that are not blank, without trimming them. A blank part takes its
+        /// separator with it. The result is empty if every part is blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
